The meeting list's pager loses its place and can be pushed out of range. Deleting a meeting, one at a time or in a batch, always sends the admin back to the first page. A Currentpage value that is not a number crashes the page. A value past the last page shows a page number that does not exist. A missing meeting table also crashes instead of showing an empty list. I want the list to stay on the page the admin was using after deletes. If that page has just been emptied, it should move to the last page left. Out-of-range or bad page values should land on a real page. The first/previous/next/last links should always match where the admin is.

Right now the page number lives in a plain field, CurrentPageNum. It has no initializer, so it starts at 0 on every request. Page_Load only fills it from the Currentpage query value inside the !IsPostBack branch. The paging links are ordinary GET links, so page changes work. Deleting is different. The Del command and the batch button both post back, and Page_Load skips the query read on a postback. When GetRepeaterBind runs again from Repeater1_ItemCommand or Button2_Click, CurrentPageNum is 0. Take an admin on ?Currentpage=2 of 23 meetings who deletes one row. The list rebinds to the first page, not to the third page they were working on.

The fix for that is to make the page index survive postbacks. ViewState is the obvious carrier. It is restored before Page_Load runs, and it already travels with this page's postbacks. I could instead re-read Request.QueryString on postbacks, since the form normally posts back to the same URL. But that ties the state to the URL the page happened to be loaded with. It would also go stale as soon as the page index has to move because rows disappeared. So I will turn CurrentPageNum into a property backed by ViewState["CurrentPageNum"]. It returns 0 when nothing is stored. The name stays the same, so every existing use in the file reads and writes it unchanged.

Once the index survives, deletion raises a new problem: the stored page may no longer exist. Say there are 21 meetings and the admin is on index 2, which holds one row. Deleting that row leaves 20 meetings and only two pages. In the current code the index would go straight into pds.CurrentPageIndex with nothing checking it. The labels would read page 3 of 2, and the data source would be asked for a page it does not have. So the bind needs to clamp the index. Anything above pageCount - 1 drops to the last page, and anything below 0 becomes 0. The same clamp handles query values that are out of range, such as ?Currentpage=99 or ?Currentpage=-1.

That ?Currentpage=99 case is already a visible flaw with 23 rows. PageCount is 3, so CurrentPage.Text shows 100. NextPage is disabled because 99 >= 2, and the last link points at 2. The negative case is broken in a smaller way. Current page shows as 0, and the previous link is forced to 0 by the iDisplay fix-up. With the clamp, 99 becomes index 2 and shows as page 3 of 3. -1 becomes index 0 and shows as page 1.

Parsing is the other entry point. Convert.ToInt32 on text like "abc" throws, and the existing comment even says so. I will switch to int.TryParse and fall back to 0 when parsing fails. I will leave negatives and large values to the clamp in GetRepeaterBind, so the range rule lives in one place. Then the page always opens on a real page, whatever the link says.

The null table branch is a real crash as written. When meeting.GetMeetingAll() returns null, panelpage is hidden. Then execution carries on into dt.DefaultView and throws. Hiding the pager clearly means "show an empty list", so that branch should do exactly that and return. It keeps the pager hidden, binds Repeater1 to null so any earlier rows vanish, resets the page index, and clears the select-all box. When the table exists, I set panelpage.Visible to true explicitly. Otherwise a pager hidden by an earlier null result would stay hidden through view state on later postbacks.

For the counts, the current code reads pds.Count before turning paging on, to get the total row count. That works, but it depends on the order of property sets. Since I now need the page count before binding, for the clamp, I will take the total from dt.DefaultView.Count. I will compute the page count as (count + size - 1) / size and treat an empty table as one empty page. For 23 rows that gives 3, the same as the current comment. For 20 rows it gives 2, and for 0 rows it gives 1. So the pager reads page 1 of 1 and the first, previous, next and last links are all disabled. The page size of 10 becomes a named constant. The bind and the PageSize label then use the same number, and the Chinese comment on page size stays with it.

The link logic is the part I most want to simplify. It currently computes iDisplay, iNext and iEnd. It disables RePage and NextPage once, builds four anchors, and re-enables both links. Then it runs four more checks that swap anchors for plain text and disable them again. FirstPage and EndPage are only ever disabled, never enabled. On a fresh GET that is harmless because markup defaults apply. On a postback, though, a disabled state kept from an earlier render would stick. The whole thing really comes down to two facts, whether we are on the first page and whether we are on the last. I will compute onFirst and onLast once. Every link then gets its text from a small private helper that returns either the same unquoted anchor format as today or the bare caption. Its Enabled flag is set explicitly both ways. I considered passing the link controls themselves to a helper. But this code only ever touches their Text and Enabled, and I don't want to assume their declared type. A helper that returns a string keeps me clear of that.

The targets stay what they are today. On index 1 of 3, previous points to 0, next to 2 and last to 2. The only difference is on the boundaries. There the current code still computes a target, pointing previous at 0 or next back at the current page, and then throws the anchor away for plain text anyway. Under the new code a disabled link never builds an anchor, so the odd boundary targets have nothing to guard against. The anchor text format is unchanged: MeetingManage.aspx?Currentpage= followed by the index, then the caption. So existing bookmarks and the query parameter keep working.

The select-all checkbox, checkbox2, needs a small touch. After a delete, the rows on screen are new, but checkbox2 keeps its posted state. It could show as checked above a page of unchecked rows. Clearing it right after Repeater1.DataBind() keeps it honest. checkbox2_CheckedChanged does not rebind, so this does not interfere with select-all itself.

The comments have to follow the code. The header describes Page_Load reading Currentpage and the delete paths rebinding the list. It should now say that the index is kept across postbacks and that a delete rebinds the same page, or the last one left. The comments after the delete calls in Repeater1_ItemCommand and Button2_Click should say the same. The old comments about Count being read with paging off, about the on-last-page iNext fallback, and about Convert.ToInt32 throwing all stop being true and get replaced.

Here are two worked examples. With 23 meetings and ?Currentpage=2, deleting one row today rebinds index 0, showing page 1 of 3 with 23 → 22 in the count. Under the new code the view state holds 2. The table has 22 rows, so pageCount is 3 and the admin stays on page 3, which now shows two rows. With 21 meetings on index 2, deleting the single last row gives 20 rows and pageCount 2. The clamp moves the index to 1, so the labels read page 2 of 2, Next and Last are plain text, and the rows shown are 11 through 20.

A test should pin down a few things. Parsing "abc" gives page 1. ?Currentpage=99 on 23 rows lands on page 3 with Next and Last disabled. A delete postback on index 2 stays on index 2 when rows remain there. Emptying the last page steps back to the one before. A null table shows an empty repeater with the pager hidden instead of throwing. And on a middle page all four links are anchors with targets 0, i-1, i+1 and pageCount-1.

@@ -2,9 +2,10 @@
  * This admin page lists every meeting from B_Game_Meeting in Repeater1, ten per page, after
  * checking the login through B_Admin. The first, previous, next and last links reload the page
  * with a new zero-based Currentpage query value, which Page_Load reads into CurrentPageNum before
- * binding. A row's Del command and the batch button both delete meetings by ID and rebind the
- * list. checkbox2 sets every row checkbox to its own state, and GetGName turns a guild ID into a
- * guild name.
+ * binding; CurrentPageNum is kept in view state so postbacks stay on the same page. A row's Del
+ * command and the batch button both delete meetings by ID and rebind the list on that page, or on
+ * the last page left if it is now empty. checkbox2 sets every row checkbox to its own state, and
+ * GetGName turns a guild ID into a guild name.
  */
 using System;
 using System.Data;
@@ -31,9 +32,15 @@
 			
             if (Request.QueryString["Currentpage"] != null)
             {
-                // Currentpage is zero-based, so a value of 2 shows the third page; non-numeric
-                // text makes Convert.ToInt32 throw.
-                CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
+                // Currentpage is zero-based, so a value of 2 shows the third page; text that is
+                // not a whole number shows the first page, and a number past either end is pulled
+                // back into range when the list is bound.
+                int requested;
+                if (!int.TryParse(Request.QueryString["Currentpage"], out requested))
+                {
+                    requested = 0;
+                }
+                CurrentPageNum = requested;
             }
             GetRepeaterBind();
         }
@@ -44,72 +51,67 @@
         DataTable dt = meeting.GetMeetingAll();
         if (dt == null)
         {
+            // Nothing to list: clear the rows, hide the pager and start again from the first page.
             panelpage.Visible = false;
+            Repeater1.DataSource = null;
+            Repeater1.DataBind();
+            CurrentPageNum = 0;
+            checkbox2.Checked = false;
+            return;
+        }
+        panelpage.Visible = true;
+        // The total is taken from the whole table, so 23 rows give 23 here and, at ten rows a
+        // page, a page count of 3. An empty table still counts as one (empty) page.
+        int count = dt.DefaultView.Count;
+        int pageCount = count == 0 ? 1 : (count + MeetingPageSize - 1) / MeetingPageSize;
+        // A page number past the end, for example after the last row of the last page was
+        // deleted, moves back to the last page that exists; a negative one moves to the first.
+        if (CurrentPageNum > pageCount - 1)
+        {
+            CurrentPageNum = pageCount - 1;
+        }
+        if (CurrentPageNum < 0)
+        {
+            CurrentPageNum = 0;
         }
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = dt.DefaultView;
+        pds.AllowPaging = true;
+        pds.PageSize = MeetingPageSize;//**设置每页显示条数**//
         pds.CurrentPageIndex = CurrentPageNum;
-        pds.PageSize = 10;//**设置每页显示条数**//
-        // Count is read while paging is still off, so it gives the total number of rows rather
-        // than the rows on this page; 23 rows give 23 here and a PageCount of 3.
-        int count = pds.Count;
-        pds.AllowPaging = true;
         Repeater1.DataSource = pds;
         Repeater1.DataBind();
-        int pageCount = pds.PageCount;
-        CurrentPageNum = pds.CurrentPageIndex;
-        // These are the target indexes for the links; on index 1 of 3 pages, previous is 0, next
-        // is 2 and last is 2.
-        int iDisplay = CurrentPageNum - 1;
-        int iNext = CurrentPageNum + 1;
-        int iEnd = pageCount - 1;
-        if (CurrentPageNum <= 0)
-        {
-            iDisplay = 0;
-            RePage.Enabled = false;
-        }
-        if (CurrentPageNum >= pds.PageCount - 1)
-        {
-            NextPage.Enabled = false;
-            // On the last page the next link points back to the current page.
-            iNext = CurrentPageNum;
-        }
-        PageSize.Text = pds.PageSize.ToString();
+        // The rows are new, so the select-all box starts unchecked again.
+        checkbox2.Checked = false;
+        bool onFirst = CurrentPageNum == 0;
+        bool onLast = CurrentPageNum >= pageCount - 1;
+        PageSize.Text = MeetingPageSize.ToString();
         PageCount.Text = pageCount.ToString();
         Count.Text = count.ToString();
         // The page number shown to the user is one-based.
         CurrentPage.Text = (CurrentPageNum + 1).ToString();
-        FirstPage.Text = "<a href=MeetingManage.aspx?Currentpage=" + 0 + ">首页</a>";
-        RePage.Text = "<a href=MeetingManage.aspx?Currentpage=" + iDisplay + ">上一页</a>";
-        NextPage.Text = "<a href=MeetingManage.aspx?Currentpage=" + iNext + ">下一页</a>";
-        EndPage.Text = "<a href=MeetingManage.aspx?Currentpage=" + iEnd + ">尾页</a>";
-        // Both links are enabled again here, and the checks below then decide their final state,
-        // swapping a link for plain text where it can't be used.
-        RePage.Enabled = true;
-        NextPage.Enabled = true;
-
-        if (CurrentPageNum == 0)
-        {
-            FirstPage.Text = "首页";
-            FirstPage.Enabled = false;
-        }
-
-
-        if (CurrentPageNum <= 0)
-        {
-            RePage.Enabled = false;
-            RePage.Text = "上一页";
-        }
-        if (CurrentPageNum >= pds.PageCount - 1)
-        {
-            NextPage.Enabled = false;
-            NextPage.Text = "下一页";
-        }
-        if (CurrentPageNum == pageCount - 1)
-        {
-            EndPage.Enabled = false;
-            EndPage.Text = "尾页";
-        }
+        // On index 1 of 3 pages, previous points to 0, next to 2 and last to 2; a link that can't
+        // be used is shown as plain text and disabled, and every other link is enabled.
+        FirstPage.Text = PagerLink(0, "首页", !onFirst);
+        FirstPage.Enabled = !onFirst;
+        RePage.Text = PagerLink(CurrentPageNum - 1, "上一页", !onFirst);
+        RePage.Enabled = !onFirst;
+        NextPage.Text = PagerLink(CurrentPageNum + 1, "下一页", !onLast);
+        NextPage.Enabled = !onLast;
+        EndPage.Text = PagerLink(pageCount - 1, "尾页", !onLast);
+        EndPage.Enabled = !onLast;
+    }
+
+    /// <summary>
+    /// Builds one pager link to the given zero-based page, or just its text when the link is off.
+    /// </summary>
+    private string PagerLink(int targetPage, string text, bool enabled)
+    {
+        if (!enabled)
+        {
+            return text;
+        }
+        return "<a href=MeetingManage.aspx?Currentpage=" + targetPage + ">" + text + "</a>";
     }
 
 
@@ -119,7 +121,8 @@
         if (e.CommandName == "Del")
         {
             meeting.delGameMeeting(DataConverter.CLng(ID));
-            // Rebinding removes the deleted row and refreshes the counts.
+            // Rebinding removes the deleted row and refreshes the counts while staying on the
+            // current page, or stepping back to the last page left if this one is now empty.
             GetRepeaterBind();
         }
     }
@@ -146,7 +149,8 @@
                 }
             }
         }
-        // The list is rebound once, after all checked rows are deleted.
+        // The list is rebound once, after all checked rows are deleted, on the current page (or
+        // the last page left) with the select-all box cleared.
         GetRepeaterBind();
     }
     protected void checkbox2_CheckedChanged(object sender, EventArgs e)
@@ -191,7 +195,24 @@
     B_Game_Meeting meeting = new B_Game_Meeting();
     B_Game_Gh gh = new B_Game_Gh();
     /// <summary>
-    /// With no Currentpage value this stays 0, which is the first page.
-    /// </summary>
-    int CurrentPageNum;
+    /// Rows shown on each page of the list.
+    /// </summary>
+    const int MeetingPageSize = 10;
+    /// <summary>
+    /// Zero-based index of the page on show. It is kept in view state so that the Del command and
+    /// the batch button rebind the page the user was looking at; with no Currentpage value and no
+    /// earlier postback it is 0, which is the first page.
+    /// </summary>
+    int CurrentPageNum
+    {
+        get
+        {
+            object saved = ViewState["CurrentPageNum"];
+            return saved == null ? 0 : (int)saved;
+        }
+        set
+        {
+            ViewState["CurrentPageNum"] = value;
+        }
+    }
 }
